Deleting belbetra rows for outdated machines is awkward, because every condition the generated DELETE can carry is an exact match. Clearing out everything with a slow processor or a small disk takes one delete for each distinct value stored. Let callers give an inclusive upper limit for cpu_count, cpu_speed, hdd and memory_physical_total, each optional and combined with whatever other conditions are set. A limit on its own should be enough to produce a statement. Limits left unset, with -1 meaning unset, must leave today's statement text exactly as it is.

GetDeleteSQL builds its condition from the object's own fields, and each numeric field that is not -1 contributes one clause of the form column=value. A cpu_speed of 2400 therefore gives " And  cpu_speed=2400", and nothing in that shape can say "2400 or lower". The comment beside the version check admits this outright: every condition is an equality test, so ranges cannot be expressed. That limitation is what I want to relax, and only as far as it is useful.

The need is clearest for the columns that describe how capable a machine is. Someone clearing out old hardware thinks in thresholds, not in exact figures. If the slow machines in the table hold cpu_speed values of 800 and 933, the present code needs two separate objects or two separate passes, and the caller has to know both figures beforehand. A third value that nobody thought of simply stays behind.

I settle on four columns: cpu_count, cpu_speed, hdd and memory_physical_total. They are numeric, they are appended unquoted today, and "at most this much" has an obvious meaning for each. I leave hdd_free out, because free space changes with use and says little about whether a machine is obsolete. The same goes for memory_physical_free, which keeps its equality test and nothing more.

Only an upper limit is wanted. A lower limit would double the number of settings for a case that cleanup does not call for, since the aim is to remove the small and the slow. If it is ever needed it can follow the same pattern next to the same checks. Adding it now would only give a destructive statement more ways to be set up wrongly.

The cheapest alternative would be a single switch that turns every numeric equals sign into a less-than-or-equal sign. I reject it because it changes the meaning of values already set on the object. A caller could then no longer combine an exact cpu_count with a limit on cpu_speed, and every other numeric column would be dragged along. Separate limits keep the existing fields meaning exactly what they mean now.

I also consider limits on text columns, since version is the one the comment mentions. The code compares version as a quoted string, so an ordering test on it would follow the text order of the collation, where "10" sorts before "9". In a DELETE that is a trap. The text columns stay on equality, and the comment there has to be rewritten so that it says which columns accept a limit and why version does not.

For the marker I reuse -1 rather than a nullable type. The numeric checks already read as "not -1 means set", and a second convention in the same method would invite mistakes. It also means 0 is a real limit: MaxHdd at 0 gives " And  hdd<=0". The limits are declared as long, so one type serves all four columns and a memory figure too big for an int still fits.

The starting value matters more than usual here. A long field starts at 0 in C#, and a limit of 0 counts as set, so without an initialiser every existing delete would suddenly carry four extra conditions. Each limit is therefore initialised to -1 where it is declared. Field initialisers run before the constructor body, so an object built through the constructor that takes a DBAdapter starts with no limits, without that constructor having to know about them.

Each limit is checked right after the equality test for its own column. It appends with the same leading " And  " and adds one to _iUpdate just as its neighbours do. The prefix matters because the header says the joined clauses go through getWhereString before they are placed after "where", and a clause with another beginning could upset that step. The count matters because it lets a limit stand alone as a sufficient condition.

Take an object with _cpu_speed at 2400 and nothing else set. The present lines accumulate " And  cpu_speed=2400". Under the new lines the equality check runs first and appends the same text, then the limit check sees -1 and adds nothing, so the result is identical character for character. That is the behaviour every existing caller depends on, and it holds because no existing clause is reworded or moved.

Now take MaxCpuSpeed at 1000 and MaxMemoryPhysicalTotal at 512, with all other fields unset. Today there is no way to ask for this at all. The new lines accumulate " And  cpu_speed<=1000 And  memory_physical_total<=512" with a count of 2. Rows at 800 and 933 both qualify, provided their memory is at or below 512, and a row at exactly 1000 qualifies too because the limit is inclusive.

Two edge cases follow from SQL itself. A row whose column is NULL never satisfies a <= test, so a machine with no recorded speed survives the delete, which is the safer outcome, and I note it beside the first limit check. If an exact value and a limit are both set for one column, both clauses appear. A cpu_speed of 2400 with a limit of 1000 matches nothing, which is the honest reading of two contradictory conditions joined by And.

One thing still has to be checked elsewhere. If the class has a routine that resets its column fields so an object can be reused, it probably does not touch the new limits, and a limit left over from an earlier use would carry into the next delete. Setting the limit back to -1 clears it, but whoever reuses an object this way should know. The header comment and the method summary also need to mention limits, since both describe equality tests only.

A test should pin down the unchanged case first: with a few ordinary fields set and no limits, the statement equals today's text. Next, each limit alone yields a non-empty statement containing its own <= clause and no other condition. A limit of 0 must appear, and one put back to -1 must disappear. Finally, cpu_count set exactly alongside MaxCpuCount should show both clauses, with the equality first, so that the order stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds a SQL DELETE statement for the belbetra table from whichever of the object's column
- * fields are set, so that it targets only rows matching every set value. GetDeleteSQL checks the
- * fields in a fixed order. It treats a null string or a numeric value of -1 as "not set" and
- * appends one " And  column=value" clause for each set field, counting them as it goes. The joined
+ * fields and ceiling fields are set, so that it targets only rows meeting every set value. A
+ * ceiling field (cpu_count, cpu_speed, hdd and memory_physical_total each have one) is an
+ * inclusive upper limit for its column. GetDeleteSQL checks the fields in a fixed order. It treats
+ * a null string or a numeric value of -1 as "not set" and appends one " And  column=value" or
+ * " And  column<=value" clause for each set field, counting them as it goes. The joined
  * clauses go through getWhereString before being placed after "where". The result is stored in the
  * shared sql field and also returned, and it is the empty string when no field is set, so a caller
  * has to check for empty before running it.
@@ -16,9 +18,57 @@
 {
     public partial class Belbetra : IData
     {
+        // Ceiling fields for GetDeleteSQL. They share the -1 "not set" marker of the numeric
+        // column fields, so they must start at -1: a ceiling of 0 is a real limit.
+        private long _max_cpu_count = -1;
+        private long _max_cpu_speed = -1;
+        private long _max_hdd = -1;
+        private long _max_memory_physical_total = -1;
+
         /// <summary>
-        /// Returns a delete statement whose conditions are ANDed equality tests, one for each set
-        /// field. With no set field it returns an empty string rather than a bare "Delete From
+        /// Largest cpu_count a row may hold and still be matched by GetDeleteSQL. The limit is
+        /// inclusive, and -1, the default, applies no limit.
+        /// </summary>
+        public long MaxCpuCount
+        {
+            get { return _max_cpu_count; }
+            set { _max_cpu_count = value; }
+        }
+
+        /// <summary>
+        /// Largest cpu_speed a row may hold and still be matched by GetDeleteSQL. The limit is
+        /// inclusive, and -1, the default, applies no limit.
+        /// </summary>
+        public long MaxCpuSpeed
+        {
+            get { return _max_cpu_speed; }
+            set { _max_cpu_speed = value; }
+        }
+
+        /// <summary>
+        /// Largest hdd a row may hold and still be matched by GetDeleteSQL. The limit is
+        /// inclusive, and -1, the default, applies no limit.
+        /// </summary>
+        public long MaxHdd
+        {
+            get { return _max_hdd; }
+            set { _max_hdd = value; }
+        }
+
+        /// <summary>
+        /// Largest memory_physical_total a row may hold and still be matched by GetDeleteSQL. The
+        /// limit is inclusive, and -1, the default, applies no limit.
+        /// </summary>
+        public long MaxMemoryPhysicalTotal
+        {
+            get { return _max_memory_physical_total; }
+            set { _max_memory_physical_total = value; }
+        }
+
+        /// <summary>
+        /// Returns a delete statement whose conditions are ANDed together, one for each set field.
+        /// A column field adds an equality test, and a ceiling field adds an at-most test on its
+        /// column. With no set field it returns an empty string rather than a bare "Delete From
         /// belbetra" with no where clause. Example: with only _lsid = "A1" and _isdelete = 0 set,
         /// the accumulated condition is " And  lsid=N'A1' And  isdelete=0" and the count is 2, so
         /// the text then passes through getWhereString.
@@ -85,16 +135,29 @@
                 _conditon = _conditon + " And  cpu_count=" + _cpu_count.ToString();
                 _iUpdate += 1;
             }
+            // A ceiling is checked right after the equality test for its column and is ANDed like
+            // any other condition. Rows where the column is NULL never satisfy it, so they are
+            // not deleted.
+            if (_max_cpu_count != -1)
+            {
+                _conditon = _conditon + " And  cpu_count<=" + _max_cpu_count.ToString();
+                _iUpdate += 1;
+            }
             if (_cpu_processor != null)
             {
                 _conditon = _conditon + " And  cpu_processor=N'" + _cpu_processor.Replace("'", "''") + "'";
                 _iUpdate += 1;
             }
             // cpu_speed follows the same numeric rule. A value of 2400 adds " And
-            // cpu_speed=2400", while -1 leaves the column out of the filter entirely.
+            // cpu_speed=2400", while -1 adds no equality test. Its ceiling is checked separately.
             if (_cpu_speed != -1)
             {
                 _conditon = _conditon + " And  cpu_speed=" + _cpu_speed.ToString();
+                _iUpdate += 1;
+            }
+            if (_max_cpu_speed != -1)
+            {
+                _conditon = _conditon + " And  cpu_speed<=" + _max_cpu_speed.ToString();
                 _iUpdate += 1;
             }
             if (_cpu_vendor != null)
@@ -135,6 +198,11 @@
                 _conditon = _conditon + " And  hdd=" + _hdd.ToString();
                 _iUpdate += 1;
             }
+            if (_max_hdd != -1)
+            {
+                _conditon = _conditon + " And  hdd<=" + _max_hdd.ToString();
+                _iUpdate += 1;
+            }
             if (_hdd_free != -1)
             {
                 _conditon = _conditon + " And  hdd_free=" + _hdd_free.ToString();
@@ -225,6 +293,11 @@
                 _conditon = _conditon + " And  memory_physical_total=" + _memory_physical_total.ToString();
                 _iUpdate += 1;
             }
+            if (_max_memory_physical_total != -1)
+            {
+                _conditon = _conditon + " And  memory_physical_total<=" + _max_memory_physical_total.ToString();
+                _iUpdate += 1;
+            }
             if (_memory_physical_free != -1)
             {
                 _conditon = _conditon + " And  memory_physical_free=" + _memory_physical_free.ToString();
@@ -444,8 +517,10 @@
                 _conditon = _conditon + " And  etc=N'" + _etc.Replace("'", "''") + "'";
                 _iUpdate += 1;
             }
-            // version is compared as text like the other string fields. Every condition built here
-            // is an equality test, so ranges or "newer than" filters cannot be expressed.
+            // version is compared as text like the other string fields. Only cpu_count, cpu_speed,
+            // hdd and memory_physical_total accept a ceiling. Text columns get equality tests
+            // alone, because text order would put version "10" before "9", so "older than" or
+            // "newer than" filters on version cannot be expressed.
             if (_version != null)
             {
                 _conditon = _conditon + " And  version=N'" + _version.Replace("'", "''") + "'";
